An electrode stores its EDM retreat as a distance and a separate X/Y/Z vector, with no way to get the actual movement. Consumers must combine them and handle non-unit or unset vectors themselves. Provide the ready-made retreat displacement, without changing the stored data.

The retreat is held in separate plain values: Processing_Retreat_Distance gives how far the electrode backs off, and the retreat vector, one auto-property per component, gives which way. Nothing here says how they belong together. Anyone who needs the real movement has to multiply them, and the result is right only if the vector happens to have length one. Retreat_Vector_Z is a bare double with no check on it, so nothing guarantees that.

I want the electrode itself to answer this, by scaling the vector to unit length and then applying the distance. Normalising in a setter would be the wrong place, because the components are set one at a time and stored values would change. I also prefer a method to a read-only property. The members here carry DataMember, and the program loads these objects through PropertyTool.GetProperty<ElectrodeAttribute>(body), which probably walks the properties by reflection; a property without a setter could trip it, while a method stays out of both that and the data contract.

Take a vector of (0, 0, 2) and a distance of 5. Today a caller who simply multiplies gets (0, 0, 10), twice the intended travel; GetRetreatOffset gives (0, 0, 5). With (3, 4, 0) and a distance of 10 the length is 5, so the result is (6, 8, 0).

An unset vector is all zeros, and dividing by its length would produce NaN coordinates. I return a zero displacement there, and treat any length below 1e-9 the same way so that rounding noise is not blown up into a direction. A negative distance simply reverses the movement, since I have no grounds to reject it. The comment on the distance should also state that it is measured along the retreat vector, whatever that vector's length. A test should pin down both examples, the zero vector with a non-zero distance, and that the stored distance and components are untouched after the call.

@@ -466,7 +466,7 @@
         public EDMSideDirectionEnum Processing_Side_Direction { get; set; }
 
         /// <summary>
-        /// EDM 加工后退距离
+        /// EDM 加工后退距离（沿后退向量方向，与向量长度无关）
         /// </summary>
         [Multilingual(
         @"EDM machining back distance",
@@ -519,6 +519,24 @@
         )]
         [DataMember]
         public double Retreat_Vector_Z { get; set; }
+
+        /// <summary>
+        /// 获取后退位移（后退向量单位化后乘以后退距离）
+        /// </summary>
+        /// <returns>X、Y、Z 方向的位移，未设置后退向量时全部为 0</returns>
+        public double[] GetRetreatOffset()
+        {
+            double length = Math.Sqrt(Retreat_Vector_X * Retreat_Vector_X
+                + Retreat_Vector_Y * Retreat_Vector_Y
+                + Retreat_Vector_Z * Retreat_Vector_Z);
+            if (length < 1e-9)
+            {
+                return new double[] { 0, 0, 0 };
+            }
+
+            double scale = Processing_Retreat_Distance / length;
+            return new double[] { Retreat_Vector_X * scale, Retreat_Vector_Y * scale, Retreat_Vector_Z * scale };
+        }
 
         /// <summary>
         /// 电极设计火花位方式
